Timer ticks and colour changes reach the timer panel with a delay, and by then the timer may have been stopped, reset or reconfigured. A tick that waited through a reset overwrites the start value with the old one, and it can send a second "completed" webhook for a countdown that finished long ago. Warning and completed webhooks also describe the timer as it is when the UI catches up. The panel should never go back to an outdated value or colour. These two webhooks should go out when the event happens, describing that moment.

OnTick and OnColorChanged both do nearly all their work inside the action they give to OnUi. The only thing they record at the moment of the event is whether the timer is running. Everything else, including the comparison with _lastValue and the call to CreateTimerState, happens when the action finally runs. The header comment says that the service ticks on a thread-pool thread and that ticks are passed to the UI context, so there is a real gap between raising a tick and handling it.

The gap matters because the operator works on the UI thread. Suppose a tick is already queued when a reset is handled there. The reset hands the settings back to the service, which probably raises a tick of its own at once, and OnUi probably runs that tick directly because it is already on the right thread. The newer tick is therefore applied first, and the older one follows it.

Take a countdown of five minutes that has run over and stands at one second below zero, so _lastValue is minus one second. A tick of minus two seconds is raised and queued with running captured as true. The reset then shows five minutes and sets _lastValue to five minutes. When the queued action runs, the mode is still CountDown, _lastValue is above zero and the value is not, so SendTimerCompletedAsync is called again. TimerValue is then set to two seconds below zero. If the idle timer raises no further tick, that text simply stays on the panel.

The content of that second webhook is wrong as well. CreateTimerState asks the service for CurrentValue and IsRunning at that late moment, so it probably reports 300 seconds remaining and a timer that is not running. A warning has the same weakness. If the colour turns to Warning and the timer is stopped before the action runs, the second argument still says Warning, while the state next to it carries whatever colour the service has by then and says that the timer is not running.

I want to separate the two jobs. A webhook describes an event, so it belongs to the moment and the thread of the event. The panel describes the present, so it may skip anything that has been overtaken. Started and Stopped already call the integration service straight from their handlers, so sending the completed and warning webhooks the same way also keeps all four in the order in which they happen. Today a queued completion can go out after the stop that followed it.

Once the zero crossing is detected on the raising thread, the previous value is shared between pool threads and the UI thread. I store it as ticks in _lastValueTicks and swap it with Interlocked.Exchange, which gives each tick the value directly before it without a lock. I read IsRunning only after the exchange. If a reset slips in before the exchange, the old tick does see five minutes as the previous value, but by then the service should already report that it is not running, so no completion is sent.

For the panel I number the service events with Interlocked.Increment as they are raised. An action shows its value only if its number is greater than _shownTick. In the example the queued tick might have number 101 and the tick from the reset 102. Number 102 is shown first, so 101 no longer touches TimerValue. On the raising side, 101 compared minus two seconds with minus one second, which is no crossing, so no second completion goes out either.

I considered comparing the captured running flag with the current one inside the action and dropping the tick on a mismatch. That would miss a changed setting during a run, and also a reset followed by a quick restart. It would also discard the last tick before a plain stop, which is the most recent value the panel has if the stop raises no tick of its own. Numbering drops a tick only when a newer one has really been shown. SyncState still runs for every tick, because it probably only copies the present state from the service.

Colours need a slightly different rule. A colour change is outdated if a newer colour was shown, but also if a newer tick was shown, because SyncState has then probably taken the current colour from the service. A tick, however, must not be dropped just because a newer colour arrived, since the colour says nothing about the value. That is why I keep _shownColor next to _shownTick and do not use a single number for both.

CreateTimerState needs a form that takes the mode, value, colour and running flag, so that the completed webhook uses the value of its own tick and the warning uses the colour it was raised for. The parameterless form stays for the started and stopped webhooks and reads the service as before. The duration still comes from CountdownDuration in the view model, which is now also read on the ticking thread. That is a plain read, and I accept it.

Two limits remain. If the service itself raises an outdated tick after it has been reset, that tick gets the newest number and is shown; only the service can prevent that. The integration service is now also called from pool threads for completions and warnings. Started and Stopped may already reach it that way, but it still has to be checked that it does not depend on the UI thread.

A test needs a synchronization context that queues its actions. It should raise a tick below zero from another thread, reset, then run the queue, and expect the start value on the panel and exactly one completion for the whole run. A second case should raise Warning, stop, and expect a state whose WarningLevel is Warning and whose IsRunning is true, sent before the queue runs. MainViewModel exposes the view model as its Timer property and the container registers it as a singleton; the constructor keeps its parameters, so neither has to change.

@@ -3,8 +3,9 @@
  * service). The mode, countdown duration, target time and thresholds come from settings.Timer
  * and are saved on every change. The service ticks on a thread-pool thread, so ticks are passed
  * to the context the view model was built on (the UI dispatcher in the app; none in tests, where
- * they run inline). Webhook events go out through IIntegrationService: started, stopped, warning
- * on Warning/Critical, completed when a countdown passes zero.
+ * they run inline). One that arrives after a newer one is not shown. Webhook events go out through
+ * IIntegrationService on the thread that raised the service event, with the state of that moment:
+ * started, stopped, warning on Warning/Critical, completed when a countdown passes zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,14 @@
     private readonly IIntegrationService? _integrationService;
     private readonly SynchronizationContext? _uiContext;
     private readonly bool _isLoading;
-    private TimeSpan _lastValue;
+
+    // The last value raised by the service, as ticks: it is swapped from several threads.
+    private long _lastValueTicks;
+
+    // Service events are numbered as they are raised, so that the UI can tell a late one.
+    private long _lastRaised;
+    private long _shownTick;
+    private long _shownColor;
 
     [ObservableProperty]
     private TimerMode _mode;
@@ -128,31 +136,51 @@
 
     private void OnTick(object? sender, TimeSpan value)
     {
-        // Read on the ticking thread: a tick posted just before Stop must not count as a run.
+        long number = Interlocked.Increment(ref _lastRaised);
+        var previous = TimeSpan.FromTicks(Interlocked.Exchange(ref _lastValueTicks, value.Ticks));
+
+        // Read after the exchange: a tick overtaken by Stop or Reset must not count as a run.
         bool running = _timerService.IsRunning;
+        var mode = _timerService.Mode;
+        if (running && mode == TimerMode.CountDown
+            && previous > TimeSpan.Zero && value <= TimeSpan.Zero)
+        {
+            _ = _integrationService?.SendTimerCompletedAsync(
+                CreateTimerState(mode, value, _timerService.ColorState, running));
+        }
+
         OnUi(() =>
         {
-            if (running && _timerService.Mode == TimerMode.CountDown
-                && _lastValue > TimeSpan.Zero && value <= TimeSpan.Zero)
+            // A reset or a changed setting may have shown a newer value while this one waited.
+            if (number > _shownTick)
             {
-                _ = _integrationService?.SendTimerCompletedAsync(CreateTimerState());
+                _shownTick = number;
+                TimerValue = Format(value);
             }
-            _lastValue = value;
-            TimerValue = Format(value);
             SyncState();
         });
     }
 
     private void OnColorChanged(object? sender, TimerColorState state)
     {
+        long number = Interlocked.Increment(ref _lastRaised);
+
         // A threshold reached while setting up the idle timer is no warning.
         bool running = _timerService.IsRunning;
+        if (running && state is TimerColorState.Warning or TimerColorState.Critical)
+        {
+            _ = _integrationService?.SendTimerWarningAsync(
+                CreateTimerState(_timerService.Mode, _timerService.CurrentValue, state, running),
+                state.ToString());
+        }
+
         OnUi(() =>
         {
-            ColorState = state;
-            if (running && state is TimerColorState.Warning or TimerColorState.Critical)
+            // A newer tick has already taken the current color from the service.
+            if (number > _shownColor && number > _shownTick)
             {
-                _ = _integrationService?.SendTimerWarningAsync(CreateTimerState(), state.ToString());
+                _shownColor = number;
+                ColorState = state;
             }
         });
     }
@@ -172,10 +200,15 @@
         return $"{sign}{abs.Hours:D2}:{abs.Minutes:D2}:{abs.Seconds:D2}";
     }
 
-    private TimerState CreateTimerState()
-    {
-        var mode = _timerService.Mode;
-        var value = _timerService.CurrentValue;
+    private TimerState CreateTimerState() =>
+        CreateTimerState(_timerService.Mode, _timerService.CurrentValue,
+            _timerService.ColorState, _timerService.IsRunning);
+
+    /// <summary>
+    /// Describes the timer at the moment of an event, whatever the service has moved on to since.
+    /// </summary>
+    private TimerState CreateTimerState(TimerMode mode, TimeSpan value, TimerColorState color, bool running)
+    {
         bool countDown = mode == TimerMode.CountDown;
         return new TimerState
         {
@@ -185,8 +218,8 @@
                 : countDown ? (int)(CountdownDuration - value).TotalSeconds : null,
             RemainingSec = countDown || mode == TimerMode.TimeRemaining ? (int)value.TotalSeconds : null,
             DurationSec = countDown ? (int)CountdownDuration.TotalSeconds : null,
-            WarningLevel = _timerService.ColorState.ToString(),
-            IsRunning = _timerService.IsRunning
+            WarningLevel = color.ToString(),
+            IsRunning = running
         };
     }
 
